When saving a vessel's procedures goes wrong, the debug output does not help much. A cancelled or failed call leaves a bare exception with no vessel or entry count, a call the service answers with a refusal leaves nothing, and an error outside the service call is lost with the unawaited task. Reloading, cancelling and closing the tab also drop edits silently. We want the debug output to show which vessel was involved, how many entries were sent or still marked dirty, how a save ended and how long it took. Never write entry text. What users see must not change.

The save path is where the lack of information hurts most. At present the two catch blocks each pass the exception to `System.Diagnostics.Debug.WriteLine` and nothing else is written. Somebody reading the output sees a stack trace, but not which vessel the call was for, how many entries went with it, or how long it ran before it stopped.

The quieter case is worse. When `VesselEUMRVService.SaveProcedures` returns normally with a response whose `Result` is false, neither catch block runs, so nothing is written. The same holds if the response is null. The comment after the try statement says a cancelled or failed call is reported as a failure because `result` stays null, so from the user's side several different causes look alike, and the debug output is the only place where they can be told apart.

There is a third gap in `Save`. It starts `SaveProcedures` and does not await the task, and its comment relies on the method catching service errors itself. That covers the service call, but gathering the entries with `ProceduresForRecordingList.Select` happens before that try block, and whatever follows it is equally unprotected. An exception there is stored in the task and nobody looks at it.

For that gap I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that writes the task's exception. Turning `Save` into an async void method that awaits the task would also surface the error, but by rethrowing it on the caller's context, which could bring down the application where today it carries on. The continuation only observes. It may run on another thread, so it uses nothing but a vessel id captured before the save starts and a static helper, and never touches the view model's properties.

All lines go through one helper, `WriteDiagnostic`, which puts the tab and the vessel in front of the message. It takes the vessel id as an argument instead of reading `_vesselId`. The reason is the await: a refresh for another vessel during the call could change the field, and the closing line would then blame the wrong vessel. `SaveProcedures` therefore keeps its own copy for the diagnostics, while the service call still receives `_vesselId` as before.

I stay with the debug output because that is what this code already writes to. A logging service may exist elsewhere in the framework, but that would have to be checked, and bringing one in is a bigger decision than this need justifies. The helper carries `Conditional("DEBUG")`, matching how `Debug.WriteLine` behaves, so in a build without that symbol the calls disappear together with the counting done for their arguments. The consequence is that release builds gain no output; this helps developers and testers running debug builds.

Take a list of seven entries with one edited, for vessel GLAS00003224, where the service answers with `Result` false. Under the present lines the debug output from this method is empty. Under the new lines it holds "save sends 7 entries, 1 of them marked dirty." and then "save was refused by the service after 412 ms.", if the call happens to take that long, each led by the vessel id. Sending every entry, not only the dirty ones, is existing behaviour, and the first line now makes it plain to the reader.

Cancellation needs some care. An `OperationCanceledException` can mean that the token was cancelled, but a client timeout is often raised as the same type with the token untouched. Checking `cancelToken.IsCancellationRequested` separates the two. With a cancelled token the summary reads "was cancelled through its token"; otherwise it reads "was cancelled without a request on its token", which points towards a timeout or something further down. The full exception is still written just before the summary, now with the vessel in front of it.

The summary sits after the finally block, so there is exactly one for every save that gets past the service call. `outcome` has no initial value on purpose: the try block and both catch blocks each assign it, and the compiler will complain if someone later adds a path that forgets to. The busy state is still released in the finally block, before the summary is written.

Lost edits are the other half. `Cancel` goes on to clear the context's dirty flag, `Refresh` clears dirty state and may replace the list, and `Cleanup` releases the list, none of them leaving a trace. Each now writes how many entries are marked dirty out of how many. I take the count at the start, because clearing the context's flag probably affects the entries, and a count taken afterwards might show zero. For the same list, cancelling gives "cancel starts with 1 of 7 entries marked dirty.", where today it gives nothing.

I word that line as a state and not as a loss, because a successful save also reloads, and its entries may still be marked dirty when the refresh begins. "Discarded 1 edit" would then be false. Read in sequence, a save summary followed by a refresh line is clear enough. A cancel is likewise probably followed by a refresh line of its own, which I accept, since it shows that the reload really ran.

`Refresh` has two silent paths worth naming. A null parameter loads nothing, and the existing comment says it does nothing at all, so that comment has to change now that a line is written. The other is a parameter that gives no usable vessel id. The list is not rebuilt then, yet the code just below still refreshes whatever list exists, so entries of an earlier vessel can stay in place with no id to save them under. For example, passing the integer 5 today leaves no trace; the new line says the parameter is of type Int32 and whether an earlier list is kept. I leave the behaviour itself alone, since deciding what should happen there is a separate question.

Entry content stays out of the output. Procedures can name the person responsible for them, so only counts, outcomes, type names and the vessel id are written by design. Exceptions are still written whole, as they are now, so whatever text a service puts in its own message can still appear. Message text is formatted before the vessel id is joined on, and exceptions are passed as arguments, so braces in either cannot break the formatting.

The monitoring plan navigation view model constructs this one with just its navigation context, and that keeps working because no public member changes. A test in a debug build with a trace listener should pin down the summary for an accepted, refused, null, cancelled and throwing service call, with the id unchanged when a refresh for another vessel arrives during the call. It should also check that a failure while gathering entries is written, that a null parameter still loads nothing, and that no entry name or value appears in the lines for ordinary saves.

@@ -89,9 +89,18 @@
         }
         private void Save()
         {
+            string vesselId = _vesselId;
             // Fire-and-forget: the task is not awaited; SaveProcedures catches service errors
             // and reports them itself.
             Task saveProcedures = SaveProcedures();
+            // Errors outside the service call, such as while gathering the entries, end up only in
+            // this task, so the continuation writes them to the debug output.
+            saveProcedures.ContinueWith(
+                x =>
+                {
+                    WriteDiagnostic(vesselId, "save ended in an error outside the service call: {0}", x.Exception);
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task SaveProcedures()
@@ -100,6 +109,11 @@
             var procedures = new System.Collections.Generic.List<ProcedureAnnexure>();
             // Every entry is sent, not only the dirty ones.
             procedures.AddRange(ProceduresForRecordingList.Select(x => x.Entity).ToList());
+            // Kept for the diagnostics, since a refresh during the call can change the field.
+            string vesselId = _vesselId;
+            string outcome;
+            WriteDiagnostic(vesselId, "save sends {0} entries, {1} of them marked dirty.", procedures.Count, CountDirtyProcedures());
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             // A fresh cancellation token is created for this save after releasing the previous
             // one.
             this.ReleaseCurrentCancelationToken();
@@ -110,19 +124,27 @@
                 // Both cancellation and any other exception are caught and logged here, so result
                 // stays null after a failed call.
                 result = await this.VMService.DataService.VesselEUMRVService.SaveProcedures(_vesselId, procedures, cancelToken);
+                outcome = DescribeResponse(result);
             }
             catch (System.OperationCanceledException oex)
             {
-                System.Diagnostics.Debug.WriteLine(oex);
+                // A timeout can surface as a cancellation too; the token tells the two apart.
+                outcome = cancelToken.IsCancellationRequested
+                    ? "was cancelled through its token"
+                    : "was cancelled without a request on its token";
+                WriteDiagnostic(vesselId, "save call cancelled: {0}", oex);
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
+                outcome = "failed with " + ex.GetType().Name;
+                WriteDiagnostic(vesselId, "save call failed: {0}", ex);
             }
             finally
             {
                 this.RemoveIsBusy();
             }
+            // One summary per call, including answers that raise no exception but are not a success.
+            WriteDiagnostic(vesselId, "save {0} after {1} ms.", outcome, elapsed.ElapsedMilliseconds);
 
             // A cancelled or failed call leaves result null and so is reported as a failure; both branches
             // reload from the vessel id so the screen drops local edits.
@@ -139,6 +161,56 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Writes one line to the debug output, led by the tab and the vessel it is about. The id
+        /// is passed in rather than read from the field, because a save can outlive a refresh for
+        /// another vessel. Callers pass counts and outcomes, never the name or value of an entry.
+        /// As with Debug.WriteLine, calls and their arguments drop out of builds without DEBUG.
+        /// </summary>
+        /// <param name="vesselId">The vessel the line is about; empty before the first load.</param>
+        /// <param name="format">The message, with placeholders for the arguments.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string vesselId, string format, params object[] args)
+        {
+            string vessel = string.IsNullOrEmpty(vesselId) ? "(none)" : vesselId;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("[Procedures navigation] vessel " + vessel + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes how many entries are marked dirty as an action begins, e.g. "cancel starts with
+        /// 1 of 7 entries marked dirty." To be called before any dirty flag is cleared.
+        /// </summary>
+        /// <param name="action">The action that is about to run.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteListState(string action)
+        {
+            int total = ProceduresForRecordingList == null ? 0 : ProceduresForRecordingList.Count();
+            WriteDiagnostic(_vesselId, "{0} starts with {1} of {2} entries marked dirty.", action, CountDirtyProcedures(), total);
+        }
+
+        /// <summary>
+        /// Number of entries marked dirty, or zero when no list has been built.
+        /// </summary>
+        private int CountDirtyProcedures()
+        {
+            return ProceduresForRecordingList == null ? 0 : ProceduresForRecordingList.Count(x => x.IsDirty);
+        }
+
+        /// <summary>
+        /// Words for a save call that returned normally, which does not yet mean that it succeeded.
+        /// </summary>
+        /// <param name="response">The service's answer; may be null.</param>
+        private static string DescribeResponse(DataServices.Shared.Contracts.UpdateResponse<bool> response)
+        {
+            if (response == null)
+            {
+                return "got no response";
+            }
+            return response.Result ? "was accepted" : "was refused by the service";
+        }
+
         /// <summary>
         /// Sample rows for the designer; the collection is built with a single attribute kind
         /// instead of the full set used in Refresh.
@@ -174,6 +246,8 @@
         /// </summary>
         public void Cancel()
         {
+            // Written first, while the entries still carry their dirty flags.
+            WriteListState("cancel");
             if (NavigationContext != null)
             {
                 NavigationContext.ClearIsDirty();
@@ -206,9 +280,15 @@
         /// <param name="parameter">The param.</param>
         public override void Refresh(object parameter)
         {
-            // A null parameter makes Refresh do nothing at all.
-            if (parameter != null)
-            {
+            // A null parameter loads nothing; it is only noted in the debug output.
+            if (parameter == null)
+            {
+                WriteDiagnostic(_vesselId, "refresh skipped because its parameter is null.");
+            }
+            else
+            {
+                // Still names the vessel loaded so far, whose entries are counted here.
+                WriteListState("refresh");
                 // Unsaved state on the context is cleared before loading, since the list is about
                 // to be replaced.
                 if (NavigationContext != null && NavigationContext.IsDirty)
@@ -235,6 +315,15 @@
                             EumrvAttributeEnum.ProcedureforRecordingFormName,
                             EumrvAttributeEnum.ReferenceToExistingProcedure
                          });
+                    WriteDiagnostic(_vesselId, "refresh built a new list.");
+                }
+                else
+                {
+                    // An earlier vessel's list stays in place here and is refreshed below, although
+                    // there is no longer an id to save it under.
+                    WriteDiagnostic(_vesselId, "refresh got no vessel id from a parameter of type {0}; {1}.",
+                        parameter.GetType().Name,
+                        ProceduresForRecordingList != null ? "the earlier list is kept" : "there is no list to refresh");
                 }
                 if (ProceduresForRecordingList != null)
                 {
@@ -256,6 +345,8 @@
         {
             if (ProceduresForRecordingList != null)
             {
+                // Entries still dirty at this point are released without being saved.
+                WriteListState("cleanup");
                 ProceduresForRecordingList.Cleanup();
                 ProceduresForRecordingList = null;
             }
